A message code that MessageCode does not define, such as a number sent from a script, cannot be reported properly today. The integer entry point casts it unchecked, the ordinary display path then fails for lack of a text, and the error-info dialog silently shows nothing, so the status text is lost. An undefined code should instead appear as the general Error_Other message, with the received number and any supplied status text in the detail, and the calls that return a button should answer OK. Defined codes, None and a missing display object must behave as they do now.

The integer version of ShowMessage turns whatever number it receives into a MessageCode with a plain cast, and C# accepts that for any int. The comment above the cast already admits the consequence: an undefined value becomes a code with no resource key. Nothing at that point tells such a value apart from a real one, so the trouble only surfaces later, where the text is needed.

What happens then depends on the path. In the string version of ShowMessage the only gate is that msgBoxEx is not null and the code is not None. A value of 999 satisfies both and goes on to the text lookup, which goes by the code's name. For an undefined enum value the name is just the digits, so the lookup probably throws a resource exception at the caller. ShowMessageWithErrorInfo fails the other way: its comment says that a missing resource key is swallowed, so the same 999 yields no dialog at all. In both cases the status text, the one useful thing the caller supplied, never reaches the user.

Rejecting the number at the cast with an argument exception would be tidy, but it only swaps one exception for another, and a script author would still see no message. Returning MessageBoxResult.None quietly would be worse, since it looks the same as asking for None. This class exists to show messages, so an unknown code should produce one. Error_Other is the natural stand-in, because it is the general error and it has a text of its own.

I want the substitution to live in ShowMessageWithErrorInfo rather than in the integer overload. That method takes the detail as a separate argument, so the status text survives even if the Error_Other text has no slot for it. The string version of ShowMessage then only has to recognise an undefined code and hand it over. The integer version needs no new logic, because the value it casts is passed along and reaches the same check; only its comment has to describe the new outcome. Typed callers who cast a number themselves are covered too.

Replacing the code alone would hide which number arrived, and that is exactly what someone needs to correct a script. So the detail begins with a row holding the number in decimal, the form in which an integer argument is normally written, and the caller's text follows on the next row. I keep that label as a literal instead of a new resource key: it is diagnostic, it names the enum, and this fallback should not rest on another lookup that could itself be missing.

Take 999 with the status text "Tour rejected". Under the present lines the string version passes its gate and fails at the lookup, and ShowMessageWithErrorInfo called directly displays nothing. Under the new lines both show the Error_Other text with a detail of "MessageCode: 999", a line break, and "Tour rejected", and ShowMessage returns MessageBoxResult.OK. With -1 and an empty status text, the detail is simply "MessageCode: -1", with no blank row trailing after it. A null status text is treated the same way.

OK is the right answer because the error-info method returns nothing and therefore offers no choice to pass back. I state this in the returns comment, since a caller that used to get an exception now gets a value. It also means OK comes back if the dialog itself fails and the failure is swallowed, which fits that method's promise that reporting an error never throws.

The order of the checks matters. The new test sits inside the existing gate, so a null msgBoxEx never reaches it and those calls return what they return today. None is a member of the enum, so Enum.IsDefined accepts it, and the gate excludes it earlier in any case. The test also stands ahead of the status row limit, so the detail is handed over whole; the error-info method takes its text as given, and I see no reason to trim it only for unknown codes.

Inside ShowMessageWithErrorInfo the replacement has to come before the icon is chosen. The icon follows the prefix of the code's name, and the digits of an undefined value match no prefix, so switching to Error_Other first gives the dialog the error icon as well as the text. Keeping it within the try block leaves the method's guarantee intact.

A test should pin down an undefined positive number and a negative one through the integer and typed entry points: the general error appears, the number opens the detail, the status text follows, and the result is OK. It should also confirm that None still shows nothing through ShowMessage, that a null display object does not return OK for an undefined code, and that a defined warning keeps its own text and icon.

@@ -73,7 +73,10 @@
         /// <param name="msgBoxEx">The display method Included to MessageBoxEx. </param>
         /// <param name="msgCode">MessageCode</param>
         /// <param name="statusMessage">Supplementary explanation of an error.  </param>
-        /// <returns>The button which a user pressed </returns>
+        /// <returns>
+        /// The button which a user pressed. A code that MessageCode does not define is shown as
+        /// Error_Other and returns OK.
+        /// </returns>
         public static MessageBoxResult ShowMessage(
             MessageBoxEx msgBoxEx,
             MessageCode msgCode,
@@ -85,6 +88,15 @@
             // MessageBoxResult.None.
             if (msgBoxEx != null && msgCode != PresetMessageBox.MessageCode.None)
             {
+                // An undefined code has no text of its own, so it is reported as Error_Other, which
+                // offers no choice and therefore counts as OK.
+                if (!IsDefinedCode(msgCode))
+                {
+                    PresetMessageBox.ShowMessageWithErrorInfo(msgBoxEx, msgCode, statusMessage);
+
+                    return MessageBoxResult.OK;
+                }
+
                 // Limit the number of status message rows.
                 if (!String.IsNullOrEmpty(statusMessage))
                 {                    
@@ -192,6 +204,14 @@
                 // that reporting an error never throws.
                 try
                 {
+                    // An undefined code borrows the text and icon of Error_Other, and its number is
+                    // kept in the detail so that the received value can still be traced.
+                    if (!IsDefinedCode(msgCode))
+                    {
+                        errorInfo = AddCodeToErrorInfo(msgCode, errorInfo);
+                        msgCode = MessageCode.Error_Other;
+                    }
+
                     MessageBoxImage messageBoxImage = MessageBoxImage.None;
 
                     if (msgCode.ToString().StartsWith("Error"))
@@ -220,6 +240,35 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// This method checks whether the code is a member of MessageCode.
+        /// </summary>
+        /// <param name="msgCode">MessageCode</param>
+        /// <returns>false for a number that was only cast to MessageCode.</returns>
+        private static bool IsDefinedCode(MessageCode msgCode)
+        {
+            return Enum.IsDefined(typeof(MessageCode), msgCode);
+        }
+
+        /// <summary>
+        /// This method puts the number of an undefined code in front of the error infomation.
+        /// </summary>
+        /// <param name="msgCode">The undefined code.</param>
+        /// <param name="errorInfo">Error infomation.</param>
+        /// <returns>The number, followed by the error infomation on the next row.</returns>
+        private static string AddCodeToErrorInfo(MessageCode msgCode, string errorInfo)
+        {
+            string codeInfo = String.Format("MessageCode: {0}", (int)msgCode);
+
+            // Without error info the number stands alone, with no empty row after it.
+            if (String.IsNullOrEmpty(errorInfo))
+            {
+                return codeInfo;
+            }
+
+            return codeInfo + "\n" + errorInfo;
         }
 
         /// <summary>
@@ -303,8 +352,9 @@
             int msgCode,
             string statusMessage)
         {
-            // The integer is cast without a range check, so an undefined value becomes a code with
-            // no resource key.
+            // The integer is cast without a range check. A value that MessageCode does not define
+            // is passed on as it is, and ShowMessage reports it as Error_Other with the number in
+            // the detail.
             PresetMessageBox.MessageCode messageCode = (PresetMessageBox.MessageCode)msgCode;
 
             // For this code any caller-supplied status message is replaced by the "Other_Preset"
